A final settlement is meant to be a fixed record whose only later change is gaining the journal entry it was posted with. Today that link can be replaced at any time, so a second posting silently points the settlement at another entry and the first one loses its settlement. An empty id is accepted as well.

Once a settlement has its journal entry, the link must stay. Linking a different entry, or an empty id, must fail with a clear error. Repeating the same entry must be harmless and leave the modified-on and modified-by values alone.

The header comment describes this record as one that cannot be edited, with linking the journal entry as the only later change. SetJournalEntry does not live up to that. It assigns JournalEntryId, then ModifiedOn, then ModifiedBy, whatever was there before, and its own summary admits that it overwrites an earlier link without a check. So the one field that ties the settlement to the ledger is also the one that can be changed again and again.

The cost is in the accounts. If a settlement linked to entry A is given entry B, A still exists as a posted entry, but the settlement no longer leads to it, and nothing signals that this happened. I also know that the handler cancelling provident fund payouts and the employee loan commands look up a shared journal entry and test whether its reference type is a final settlement. That suggests one settlement entry probably carries loan and provident fund amounts too, which makes losing track of it worse than a cosmetic slip.

The rule I want is that the link is written once. The state needed for it is already there: JournalEntryId is nullable, and the constructor takes no journal entry, so null means not yet linked. I don't need a separate flag, which could drift away from the field it describes. I do want a short remark at the end of the constructor, because the check now relies on a new settlement starting out unlinked, and someone adding a parameter there later should know that.

The check belongs in the entity and not in the posting command. The posting command creates the settlement and then calls SetJournalEntry with the id of the new entry, so a first link on a fresh object goes through as it does now. A guard placed only in that command would protect one path and leave the method open to any other caller, while the setter on the property is private and this method is the way in from outside.

There are three cases to settle when a link is already present or the id is bad. A different id is a real conflict, so it throws InvalidOperationException, and the message carries the document number and the entry already linked, which is what someone needs to trace it. The same id is a repeat with nothing left to do, so it returns early. I let it skip the stamps as well, since a repeated call would otherwise name a new modifier for a record that has not changed. An empty id gets ArgumentException. Today it is merely a useless link that can be corrected, but with a permanent link it would block the real entry from ever being attached, so it has to be stopped before anything is written.

Take a settlement linked to an entry whose id begins 1111, stamped by "amal". Calling the method with an id beginning 2222 and "nuwan" currently leaves JournalEntryId at 2222 and ModifiedBy at "nuwan". Under the new rule the call throws, and both stay at 1111 and "amal". Calling it with 1111 and "nuwan" currently keeps the id but changes the stamps; afterwards it returns and "amal" remains. On an unlinked settlement, Guid.Empty is currently stored, giving a JournalEntryId that has a value but refers to nothing; afterwards it throws and the field stays null.

I considered a domain-specific exception, as the Lornelor.Domain.Exceptions namespace is imported. The standard types describe these two failures exactly, though, and I would rather not stretch a type meant for something else. How the application layer turns an InvalidOperationException into a response still has to be checked.

Tests should pin down the first link with its stamps, the repeat that leaves ModifiedOn and ModifiedBy untouched, the refusal of a different entry with all three fields unchanged, and the refusal of an empty id followed by a successful link with a proper one. The last matters because it shows that a rejected call does not use up the single chance to link. The comments that promise overwriting have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Records an employee's final settlement as a header that cannot be edited. The constructor
  * normalises the inputs once; after that, the only change is linking the journal entry it was
- * posted with through SetJournalEntry.
+ * posted with through SetJournalEntry. That link is made once and cannot be moved to another
+ * entry afterwards.
  */
 using Lornelor.Domain.Exceptions;
 
@@ -44,6 +45,8 @@
         DeviceId = deviceId;
         CreatedBy = createdBy;
         ModifiedBy = createdBy;
+        // JournalEntryId is left null on purpose: a new settlement is not linked yet, and
+        // SetJournalEntry relies on that to tell the first link from a later one.
     }
 
     public Guid CompanyId { get; private set; }
@@ -54,14 +57,37 @@
     public decimal NetPay { get; private set; }
     public Guid? PaidFromAccountId { get; private set; }
     public string? Notes { get; private set; }
+    /// <summary>
+    /// The journal entry this settlement was posted with, or null while none is linked. Written
+    /// once, by <see cref="SetJournalEntry"/>.
+    /// </summary>
     public Guid? JournalEntryId { get; private set; }
 
     /// <summary>
-    /// Overwrites any earlier journal link without a check and stamps the inherited modified-on and
-    /// modified-by fields.
+    /// Links the settlement to the journal entry it was posted with and stamps the inherited
+    /// modified-on and modified-by fields. The link is permanent: repeating the same entry changes
+    /// nothing, not even the stamps, and a different entry is refused.
     /// </summary>
+    /// <exception cref="ArgumentException">The journal entry id is empty.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The settlement is already linked to a different journal entry.
+    /// </exception>
     public void SetJournalEntry(Guid journalEntryId, string modifiedBy)
     {
+        // An empty id refers to no entry, and once stored it would block the real one.
+        if (journalEntryId == Guid.Empty)
+            throw new ArgumentException("Journal entry id is required.", nameof(journalEntryId));
+
+        if (JournalEntryId.HasValue)
+        {
+            // Repeating the same link is harmless, so the first stamps are kept.
+            if (JournalEntryId.Value == journalEntryId)
+                return;
+
+            throw new InvalidOperationException(
+                $"Final settlement {DocumentNumber} is already linked to journal entry {JournalEntryId.Value}.");
+        }
+
         JournalEntryId = journalEntryId;
         ModifiedOn = DateTime.UtcNow;
         ModifiedBy = modifiedBy;
